The 3D graph tests check the range behaviour with a single hand-worked set of numbers per path. SetRange is read back only for one corner pair, AdjustRange only for one pair of points, the 2D SetRange only through a later AdjustRange, and the profile only for one corner pair. Fractional corners, negative spans, points given largest first and other profile values are never tried. SetSameRadius and the 2D SetRange are also not checked for what they leave alone. I want data-driven cases over several corner and point pairs, with the expected centre and radius worked out from the pair itself.

The test class reads the control's range back through the Range helper, which packs the three centres and then the three radii. Each assertion on it compares against a literal array that somebody worked out by hand from the corner pair, and the comment above it repeats that arithmetic. That is fine for one case, but it means every new case costs a fresh hand calculation and a fresh comment. So today each path has exactly one case.

The gaps show in the lines. RangeIsCentreAndHalfSpanAndAdjustCoversThePoints calls SetRange(-2, 0, 10, 4, 6, 20) and checks it once. It then checks AdjustRange once with (1,1,1) and (5,-3,9), given smallest x first. TwoDimensionalModeTakesXAndYOnly never asserts right after the four-argument SetRange(-1, -1, 1, 3). It only asserts after AdjustRange has overwritten x and y, so a 2D SetRange that ignored its arguments, or swapped x and y, would pass. SettingsComeBackFromTheProfile round-trips one corner pair made of whole numbers. After SetSameRadius only RadiusX and RadiusY are checked. A SetSameRadius that shifted a centre or changed RadiusZ would go unnoticed.

My plan has two parts. First, a small helper that takes two opposite corners and returns the expected array in the same order as Range: midpoints first, then half spans. Second, several xUnit theories that feed InlineData corner or point pairs through the control and compare Range(g) against that helper. Then each new case is one InlineData line rather than a new hand-worked array.

The helper computes (a + b) / 2 for each centre and Math.Abs(b - a) / 2 for each radius. The absolute value matters for AdjustRange. The first test shows it spanning x 1..5 from points (1,1,1) and (5,-3,9), and y -3..1 even though the y values come largest first. So AdjustRange takes minimum and maximum per axis, and the point order should not matter. For SetRange I pass only corners with the lower value first on every axis. I do not know whether the control accepts reversed corners or what it does with them, and these tests should not decide that. The doc comment on the helper says so, so nobody later adds reversed SetRange data thinking it is covered.

Could the existing literal arrays be replaced by helper calls? That would remove the hand arithmetic, but it would also make the original cases depend on the helper being right. I keep the literals as they are. They act as a fixed check on the helper's arithmetic, because the theory's first InlineData row repeats the (-2,0,10)/(4,6,20) corner pair from the first test. If the helper ever drifted, that row and the literal assertion would disagree. Nothing is dropped or loosened.

For SetRange, the theory rows are -2,0,10 to 4,6,20 (the existing pair), -10,-4,-1 to 10,4,1 (symmetric about the origin), 0.5,1.5,-2.5 to 1.5,3.5,2.5 (fractional, crossing zero in z), and 100,200,300 to 101,202,304 (far from the origin with a narrow span). For the third row, the helper gives centres 1.0, 2.5 and 0.0 and radii 0.5, 1.0 and 2.5. For the fourth it gives centres 100.5, 201 and 302 and radii 0.5, 1 and 2. I chose every value so that midpoint and half span are exact in binary floating point. The exact Assert.Equal on double arrays then cannot fail on rounding, whether the control works out centres as a sum over two or as the first corner plus half the difference.

Equal corners on an axis would give a radius of zero. The control might reject that, clamp it or keep it, and nothing in these lines says which. I leave such rows out. The same goes for plotted points that share a coordinate.

The AdjustRange theory sets a starting range, plots two points into item 0 and calls AdjustRange. The rows are (1,1,1)/(5,-3,9), the same pair reversed, and (-0.5,-8,2)/(1.5,8,-2). The first two must both give centres 3, -1, 5 and radii 2, 2, 4, which matches the literal in the existing test. The third gives centres 0.5, 0, 0 and radii 1, 8, 2. I put both points in item 0, because the existing test already shows item 0 holding several points that AdjustRange spans. Mixing items is already covered there by items 0 and 3.

For 2D mode, the existing test sets z to centre 5 and radius 1 with SetRange(0, 0, 4, 2, 2, 6) before switching Mode2D on. It only shows z surviving after AdjustRange. I add a direct assertion right after SetRange(-1, -1, 1, 3). Taking the four arguments as x1, y1, x2, y2, in the same order as the six-argument form, x spans -1..1 and y spans -1..3. That gives centres 0, 1, 5 and radii 1, 2, 1. Under the present lines this state is never looked at. Under the new lines a 2D SetRange that touched z or mixed up its axes fails at once. The 2D theory generalises this. It uses the same z setup and then a row of x/y corners. It reuses the helper by passing z1 = 4 and z2 = 6, the corners that produced z centre 5 and radius 1, so the expected z part comes out unchanged. Rows -1,-1 to 1,3, then 2,4 to 10,8, then -0.5,-0.25 to 0.5,0.25 cover whole, wide and fractional spans.

After SetSameRadius I assert the full range: centres 3, -1, 5 stay, and all three radii are 4. The existing comment says x and y take the z radius, which was the largest. It does not say centres stay put, but a same-radius call that moved the centre of the view would be a defect worth catching. I expect the control to touch only radii. I keep the two single-radius assertions, so a failure still points straight at the radius.

The profile theory works like the existing profile test. Under one TempIni scope, one control calls SetRange and SaveToProfile("G3d"), and a fresh control calls LoadFromProfile("G3d") and compares Range against the helper. The existing test only stores whole-number corners. The fractional row 0.5,1.5,-2.5 to 1.5,3.5,2.5 checks that the stored form keeps halves and negative values through the round trip. The offset row 100,200,300 to 101,202,304 checks values far from the origin. I use the same section name as the existing test. The TempIni scope is new for each theory row, so there is no cross-talk between rows or with the fact.

To write the theory parameters I spell every InlineData value as a double literal, such as -2.0 rather than -2, so the attribute arguments already match the double parameters. That way nothing depends on how the test framework converts numbers. The theories construct the control without a Form, as every test except the first already does. So the range calls evidently work without a handle, and the new cases stay cheap.

The header comment says every SetRange corner pair is checked as its midpoint and half span. It stays true, and I extend it to say that the theories work their expectations out of the corner and point pairs. I also note that the hand-worked literals remain as a cross-check. The helper's own comment says which orders are allowed: lowest corner first for SetRange, either order for plotted points. I add no imports: Math lives in System, which is already imported, and Theory and InlineData come from Xunit, which is already in use.

@@ -3,6 +3,8 @@
  * plotted points, the 2D mode, plane and view-angle choices, shapes and texts, and saving to and
  * loading from a profile. Each test builds a new control. Range reads the range back as a centre
  * and a radius per axis, so every SetRange corner pair is checked as its midpoint and half span.
+ * The theories take many corner and point pairs and work the expected range out of each pair with
+ * Expected, while the hand-worked literals in the facts stay as a cross-check on that arithmetic.
  */
 using System;
 using System.IO;
@@ -31,6 +33,21 @@
             return new[] { g.CenterX, g.CenterY, g.CenterZ, g.RadiusX, g.RadiusY, g.RadiusZ };
         }
 
+        /// <summary>
+        /// Works out the range two opposite corners should read back as, in the order Range packs
+        /// it: the midpoint of each axis, then half the span of each axis. SetRange corners are
+        /// always passed lowest first; plotted points may come in either order, since AdjustRange
+        /// spans from the smaller to the larger value.
+        /// </summary>
+        private static double[] Expected(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            return new[]
+            {
+                (x1 + x2) / 2, (y1 + y2) / 2, (z1 + z2) / 2,
+                Math.Abs(x2 - x1) / 2, Math.Abs(y2 - y1) / 2, Math.Abs(z2 - z1) / 2,
+            };
+        }
+
         [Fact]
         public void RangeIsCentreAndHalfSpanAndAdjustCoversThePoints()
         {
@@ -56,6 +73,8 @@
                 g.SetSameRadius();
                 Assert.Equal(4.0, g.RadiusX);
                 Assert.Equal(4.0, g.RadiusY);
+                // The centres and the z radius are left as AdjustRange set them.
+                Assert.Equal(new[] { 3.0, -1.0, 5.0, 4.0, 4.0, 4.0 }, Range(g));
 
                 g.PurgeData();
                 g.SetRange(0, 0, 0, 2, 2, 2);
@@ -73,6 +92,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(-2.0, 0.0, 10.0, 4.0, 6.0, 20.0)]
+        [InlineData(-10.0, -4.0, -1.0, 10.0, 4.0, 1.0)]
+        [InlineData(0.5, 1.5, -2.5, 1.5, 3.5, 2.5)]
+        [InlineData(100.0, 200.0, 300.0, 101.0, 202.0, 304.0)]
+        public void SetRangeReadsBackAsMidpointAndHalfSpan(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            using (var g = new CLorvaren3DGraphic())
+            {
+                g.SetRange(x1, y1, z1, x2, y2, z2);
+                Assert.Equal(Expected(x1, y1, z1, x2, y2, z2), Range(g));
+            }
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0, 1.0, 5.0, -3.0, 9.0)]
+        [InlineData(5.0, -3.0, 9.0, 1.0, 1.0, 1.0)]         // same points, largest x first
+        [InlineData(-0.5, -8.0, 2.0, 1.5, 8.0, -2.0)]
+        public void AdjustRangeSpansTwoPointsInEitherOrder(double px, double py, double pz, double qx, double qy, double qz)
+        {
+            using (var g = new CLorvaren3DGraphic())
+            {
+                g.SetRange(0, 0, 0, 1, 1, 1);
+                g.PutData(0, px, py, pz);
+                g.PutData(0, qx, qy, qz);
+                g.AdjustRange();
+                Assert.Equal(Expected(px, py, pz, qx, qy, qz), Range(g));
+            }
+        }
+
         [Fact]
         public void TwoDimensionalModeTakesXAndYOnly()
         {
@@ -84,6 +133,9 @@
                 g.Mode2D = true;
                 // In 2D mode the range takes only the x and y corners.
                 g.SetRange(-1, -1, 1, 3);
+                // Corners (-1,-1) and (1,3) give x centre 0 with radius 1 and y centre 1 with
+                // radius 2, while z keeps centre 5 and radius 1.
+                Assert.Equal(new[] { 0.0, 1.0, 5.0, 1.0, 2.0, 1.0 }, Range(g));
                 g.PutData(0, 10, 20);
                 g.PutData(0, 12, 24);
                 // The points (10,20) and (12,24) give x centre 11 with radius 1, and y centre 22
@@ -93,6 +145,22 @@
                 // Calls that need the third axis throw while the 2D mode is on.
                 Assert.Throws<InvalidOperationException>(() => g.SetRange(0, 0, 0, 1, 1, 1));
                 Assert.Throws<InvalidOperationException>(() => g.SetAnyPlane(EAJCPLANEAXIS.PLANE_X, EAJCPLANEAXIS.PLANE_ZP));
+            }
+        }
+
+        [Theory]
+        [InlineData(-1.0, -1.0, 1.0, 3.0)]
+        [InlineData(2.0, 4.0, 10.0, 8.0)]
+        [InlineData(-0.5, -0.25, 0.5, 0.25)]
+        public void TwoDimensionalSetRangeLeavesZ(double x1, double y1, double x2, double y2)
+        {
+            using (var g = new CLorvaren3DGraphic())
+            {
+                // z corners 4 and 6 give the z centre 5 and radius 1 that the 2D call must keep.
+                g.SetRange(0, 0, 4, 2, 2, 6);
+                g.Mode2D = true;
+                g.SetRange(x1, y1, x2, y2);
+                Assert.Equal(Expected(x1, y1, 4, x2, y2, 6), Range(g));
             }
         }
 
@@ -169,5 +237,27 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(-10.0, -4.0, -1.0, 10.0, 4.0, 1.0)]
+        [InlineData(0.5, 1.5, -2.5, 1.5, 3.5, 2.5)]
+        [InlineData(100.0, 200.0, 300.0, 101.0, 202.0, 304.0)]
+        public void RangeComesBackFromTheProfile(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            // Negative, fractional and far-off corners must survive the stored form unchanged.
+            using (new TempIni())
+            {
+                using (var g = new CLorvaren3DGraphic())
+                {
+                    g.SetRange(x1, y1, z1, x2, y2, z2);
+                    g.SaveToProfile("G3d");
+                }
+                using (var g = new CLorvaren3DGraphic())
+                {
+                    g.LoadFromProfile("G3d");
+                    Assert.Equal(Expected(x1, y1, z1, x2, y2, z2), Range(g));
+                }
+            }
+        }
     }
 }
